Reading the current formula can leave the object half-updated. When the product and can decode but the optional parameters fail, the method returns false, yet the product and can already hold the new words next to the old parameters. Callers also cannot tell a freshly built object with empty members from one that really holds the machine's formula, or learn which part failed. A read should be all or nothing. The object should report whether it holds a formula read from the machine and why the last read failed. It should also offer a way to return to its empty starting state.

FromReadAreaResult runs three parsers one after the other: CTXUtilities.GetProductFromList, GetCanFromList and GetOptionalParametersFromList. Each one writes its result straight into its field. The comment inside the try admits the problem: if a later parser throws, the fields already assigned keep their new values and the method still returns false. A false return does not mean "nothing changed". It means "something may have changed". No caller can safely act on that.

Take a word list where the product and the can decode but the optional parameters parser throws. Today _Product and _Can come from the new words, _OptionalParameters still holds the previous read, and the call returns false. If the caller ignores the false and shows or clones the object, it mixes two formulas. If the caller honours the false, it still has a changed object and no way to undo it. With the new behaviour the same input leaves all three fields exactly as they were, returns false, and records a message that starts with "Unable to decode the optional parameters of the current formula: " followed by the exception text.

The fix is to decode into locals and assign the fields only after all three parsers have returned. I could have caught each parser separately and rolled back the fields already written. But assigning at the end is simpler and cannot forget a field, and the try body stays readable. The parsers work on the same word list and do not depend on each other's output, so the order of assignment does not matter. Only the moment of assignment matters.

The second gap is that the fields start as fresh empty objects. That keeps the getters non-null, which is good. But a new instance that was never filled looks just like one that was. The driver's GetCurrentFormula builds a new instance and, probably, fills it from a read. A caller that gets one back has only the boolean result of that read, and only if the driver passes it on. I want the object itself to say whether its members came from a successful decode, so I add a read-only IsLoaded flag. It is false at construction and becomes true when FromReadAreaResult succeeds.

What IsLoaded should do after a failed read needs a decision. Since a failed read now leaves every member untouched, an earlier successful formula is still there intact. So I leave IsLoaded unchanged on failure. The flag then means exactly "the members hold a complete formula decoded from the machine", and a failed read changes nothing about the formula. The caller still learns of the failure from the return value and from the new error text.

That error text is the third part. Today the catch throws the exception away, so a caller sees only false. I track which part is being decoded in a local that starts as "product" and moves to "can" and then "optional parameters" just before each parser call. The catch stores "Unable to decode the " plus that part plus " of the current formula: " plus the exception message in a private field, exposed read-only as LastReadError. A successful read sets it back to null, so null means the last read worked or none has failed yet. The method's return values stay as they are: true on success, false on any exception.

One edge case is a null pReadAreaResult. Its WordList is read inside the try on the first parser line, so the NullReferenceException is still caught and the method still returns false, as it does today. The message will say the product could not be decoded. That is slightly loose, but it is true that decoding failed at the first part, and I would rather not add a separate null check that has nothing to do with the formula.

I also add a Clear method. It puts back fresh empty CTXProduct, CTXCan and CTXProgramOptionalParameters objects, sets IsLoaded to false and sets the error to null. With a loaded flag, a caller that reuses one instance needs a way to say "this no longer holds the machine's formula" without building a new object. Clear restores exactly the state the field initialisers give a new instance, so the getters stay non-null afterwards.

Clone has to carry the new state. It already builds a new instance and clones the three members through the setters. I copy _IsLoaded and _LastReadError straight into the response's private fields, which is allowed because the response has the same class. The two values are a bool and an immutable string, so no deep copy is needed. The existing behaviour of Clone stays: a null member still makes its Clone call throw, and the exception is still rethrown. The comment about that stays true.

The setters for Product, Can and OptionalParameters stay as they are and do not touch IsLoaded. CTXWriteCurrentFormulaArgs derives from this class and overrides both FromReadAreaResult and Clone. It probably fills the members by hand before writing, and it may or may not call the base versions. If its FromReadAreaResult calls the base, it gets the all-or-nothing behaviour for free. If its Clone does not call the base, the clone of a write argument will not copy the flag. That is harmless for a write argument, but it is worth checking later. The test's Beyond subclass only derives from the class and is assigned to a base reference. Nothing I change removes or renames a member, so it still compiles.

The file header says FromReadAreaResult fills all three members from the same word list. That stays true, but the header should also say that the fill is all or nothing and that IsLoaded exists. The comment inside the try that warns about partial assignment becomes false, so I replace it with one that explains the locals. I also add a short note in the catch saying that a failed read only records the error.

Tests should cover these cases. A fresh instance has IsLoaded false and LastReadError null. A good 20-word read returns true, sets IsLoaded, and leaves the error null. A read whose later parser throws, after an earlier good read, returns false. All three members must still be the same references as before, IsLoaded must still be true, and the error must start with "Unable to decode the " followed by the name of the failing part. A successful read after a failed one clears the error. Clear after a good read gives non-null empty members and IsLoaded false. Clone of a loaded instance reports IsLoaded true and the same error text.

A second example is a fresh instance that gets a valid area. Under the present lines it returns true and fills three members, and nothing on the object shows that this happened. Under the new lines it returns true, fills the same three members with the same values, and IsLoaded becomes true with LastReadError null. The decoded content is identical, and only the extra state is new.

@@ -1,8 +1,12 @@
 /*
  * Holds the formula currently loaded in the machine, read as 20 data memory words from address 0.
  * CTXUtilities splits those words into the product, the can and the optional program parameters.
- * FromReadAreaResult fills all three members from the same word list. Clone builds a copy whose
- * members are cloned one by one, so the copy can be changed without touching this instance.
+ * FromReadAreaResult fills all three members from the same word list, and does so all or nothing:
+ * the three parts are decoded first and only stored when every one of them succeeded, so a failed
+ * read leaves the previous formula untouched and records which part could not be decoded.
+ * IsLoaded tells whether the members hold a formula decoded from the machine; Clear goes back to
+ * the empty starting state. Clone builds a copy whose members are cloned one by one, so the copy
+ * can be changed without touching this instance.
  */
 using System;
 using HERO_VirtualDrv;
@@ -21,11 +25,36 @@
 
         private CTXProgramOptionalParameters _OptionalParameters = new CTXProgramOptionalParameters();
 
+        /// <summary>
+        /// True once a read area has been decoded completely; the empty members set up above do
+        /// not count as a formula read from the machine.
+        /// </summary>
+        private bool _IsLoaded = false;
+
+        /// <summary>
+        /// Describes why the last call of FromReadAreaResult failed, or null when it succeeded or
+        /// no read has failed yet.
+        /// </summary>
+        private string _LastReadError = null;
+
 
         public CTXGetCurrentFormulaResult()
         {
         }
 
+        /// <summary>
+        /// Puts the instance back in its starting state: fresh empty members, no formula loaded and
+        /// no read error, so the same instance can be used for a new read.
+        /// </summary>
+        public void Clear()
+        {
+            _Product = new CTXProduct();
+            _Can = new CTXCan();
+            _OptionalParameters = new CTXProgramOptionalParameters();
+            _IsLoaded = false;
+            _LastReadError = null;
+        }
+
 
 
 
@@ -62,6 +91,30 @@
             set
             {
                 _OptionalParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the members hold a formula decoded by a successful call of FromReadAreaResult.
+        /// A failed read does not change it, because a failed read leaves the members as they were.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Names the part that could not be decoded by the last failed read, with the reason, or
+        /// null when the last read succeeded or no read has failed yet.
+        /// </summary>
+        public string LastReadError
+        {
+            get
+            {
+                return _LastReadError;
             }
         }
 
@@ -86,19 +139,34 @@
         public override bool FromReadAreaResult(OmronReadAreaResult pReadAreaResult)
         {
             bool blnReturn = false;
+            string strPart = "product";
 
             try
             {
-                // The three parsers run in order on the whole list. If a later one throws, the
-                // members already assigned keep their new values while the method returns false.
-                _Product = CTXUtilities.GetProductFromList(pReadAreaResult.WordList);
-                _Can = CTXUtilities.GetCanFromList(pReadAreaResult.WordList);
-                _OptionalParameters = CTXUtilities.GetOptionalParametersFromList(pReadAreaResult.WordList);
-                
+                // The three parsers run in order on the whole list into locals; the members are
+                // only replaced once all of them succeeded, so a read that fails halfway leaves
+                // every member unchanged.
+                CTXProduct NewProduct = CTXUtilities.GetProductFromList(pReadAreaResult.WordList);
+
+                strPart = "can";
+                CTXCan NewCan = CTXUtilities.GetCanFromList(pReadAreaResult.WordList);
+
+                strPart = "optional parameters";
+                CTXProgramOptionalParameters NewOptionalParameters = CTXUtilities.GetOptionalParametersFromList(pReadAreaResult.WordList);
+
+                _Product = NewProduct;
+                _Can = NewCan;
+                _OptionalParameters = NewOptionalParameters;
+                _IsLoaded = true;
+                _LastReadError = null;
+
                 blnReturn = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed read keeps the previous formula and IsLoaded as they were and only
+                // records which part could not be decoded.
+                _LastReadError = "Unable to decode the " + strPart + " of the current formula: " + ex.Message;
                 blnReturn = false;
             }
 
@@ -118,6 +186,8 @@
                 Response.Product = (CTXProduct)_Product.Clone(); 
                 Response.Can = (CTXCan)_Can.Clone();
                 Response.OptionalParameters = (CTXProgramOptionalParameters)_OptionalParameters.Clone();
+                Response._IsLoaded = _IsLoaded;
+                Response._LastReadError = _LastReadError;
 
                 return Response;
             }
